Choosing a hair, shirt or pants variant always cycles today: stepping past the last variant jumps back to the first, and stepping below the first jumps to the last. Some screens want the selection to stop at either end instead, for example so that a forward or back control cannot loop. Please add an opt-in per selection that makes out-of-range values stop at the nearest end rather than cycle. When it is not switched on, every part must behave exactly as it does now, and copies of a selection must keep the chosen behaviour.

Each of the three part properties, Hair, Shirt and Pants, has its own copy of the same setter. A value below zero becomes nrOfVariants - 1. A value at or above nrOfVariants becomes 0. Anything else is stored as it is. The indexer writes through these properties, so it follows the same rule. In the program, the customisation screen moves through variants with `currentValue.Hair += _dir` and the matching lines for shirt and pants, so this rule is what makes the selection cycle as the user steps.

Only cycling is possible. A selection cannot be told to stop at the first or last variant, so a caller that wants that has to check the bounds before every assignment. It also has to do this in four places, because the indexer and the three properties all lead into the same wrap. The range rule belongs in this class, which already owns it, so the choice should be made here.

I will add a public bool, clampAtEnds, that defaults to false. I put the option in the negative sense on purpose. A freshly constructed selection, such as the `new ColorSelection()` the loading code creates, then keeps cycling with no extra setup. The class is [System.Serializable], and Unity probably serialises a public bool like nrOfVariants next to it. Data saved before the field existed would then load with false, which is today's behaviour. A default of true would rely on an initializer running during deserialisation, and I would rather not depend on that. The avatar is saved as a string of the three indices, so the stored format there does not change.

I also do not want to write the new branch three times. Both rules will live in one private helper, FitToRange, and each setter becomes a single assignment through it. Hair, Shirt and Pants keep their names, types and public getters, so every caller still compiles and reads the same values. The comment that explains the far-end jump currently sits inside the Hair setter. It moves into the helper's wrapping branch, still attached to the code it explains.

The code suggests one alternative: replace the jump with a true modulo, and add clamping next to it. I reject that. The existing comment deliberately says that with 4 variants, -1 and -2 both give 3, and 4 and 9 both give 0. A modulo would send -2 to 2 and 9 to 1, which would silently change the non-clamped behaviour. The wrapping branch in the helper therefore uses exactly the old comparisons and results. Clamping is a separate branch that is only taken when the flag is set.

Here is an example with nrOfVariants set to 4 and Hair at 3, followed by `Hair += 1`. The setter receives 4. Today that gives 0. With clampAtEnds false it still gives 0. With clampAtEnds true, 4 is at or above nrOfVariants, so the helper returns nrOfVariants - 1, and Hair stays at 3. Going the other way from Hair at 0, the setter receives -1. Today that gives 3, and with the flag unset it still gives 3. With the flag set it gives 0. In-range values such as 2 are stored unchanged in both modes.

DeepCopy copies the backing fields and nrOfVariants directly, and it builds its object with an initializer. If I did not touch it, a copy would quietly drop the flag and start cycling again. The customisation code copies the default model into currentValue, so that would be a real loss. The initializer therefore also copies clampAtEnds. The comment above DeepCopy says the wrap rules are bypassed, and it now has to name both rules, because neither one runs during a direct field copy.

Several comments become inaccurate. The header says each setter wraps around and that stepping past either end cycles. It now has to say that cycling is the default and that the flag stops the value at the ends. The summary on nrOfVariants says the setters wrap against it, so it becomes wrap or clamp. The indexer summary calls them the wrapping properties, and I change that to the part properties, adding that whichever rule is chosen applies there too. The indexer's handling of an unknown index keeps its text and behaviour: it logs the error, the getter returns -1, and the setter changes nothing.

One edge case is nrOfVariants still at 0, which the existing summary already warns about. In clamp mode a negative value gives 0, and a value of 0 or more gives nrOfVariants - 1, which is -1. The wrap mode has the same weakness today, giving -1 for negatives. I am not adding a guard, because the requirement that nrOfVariants is set first stays in force, and the updated summary still states it. The clamp branch checks below zero first and then the upper bound, the same order as the wrap branch, so with a sensible count the two modes differ only in what they return at the ends.

The flag is read at every assignment, not when the object is created. If it is switched on, the stored indices are not adjusted. They are already in range because of whichever rule stored them, so nothing needs fixing. Only the next out-of-range assignment behaves differently. DeepCopy carries the flag as it stands at the moment of copying, like the other fields.

A test should set nrOfVariants to 4 and check both modes for each of Hair, Shirt and Pants, and through the indexer for 0, 1 and 2. Without the flag, -1 and -2 should give 3, and 4 and 9 should give 0. With the flag, -1 and -2 should give 0, and 4 and 9 should give 3. In-range values such as 1 and 2 should be unchanged in both modes. Another check should set the flag, call DeepCopy, and confirm that an out-of-range assignment on the copy is clamped while the original's stored values stay the same.

@@ -1,6 +1,7 @@
 /*
- * Holds the chosen variant index for hair, shirt and pants. Each setter wraps around within 0 to
- * nrOfVariants - 1, so stepping past either end cycles to the other. The indexer maps 0, 1 and 2
+ * Holds the chosen variant index for hair, shirt and pants. Each setter keeps the value within 0 to
+ * nrOfVariants - 1. By default stepping past either end cycles to the other; with clampAtEnds set,
+ * the value stops at the first or last variant instead. The indexer maps 0, 1 and 2
  * to these parts in the same order as ColorVariant.
  */
 using System;
@@ -13,26 +14,45 @@
     [SerializeField] private int shirt;
     [SerializeField] private int pants;
     /// <summary>
-    /// The setters wrap against this value, so it must be set before any part is assigned.
+    /// The setters wrap or clamp against this value, so it must be set before any part is assigned.
     /// </summary>
     public int nrOfVariants;
+    /// <summary>
+    /// When true, values outside 0 to nrOfVariants - 1 stop at the nearest end instead of cycling
+    /// to the other one. False keeps the cycling behaviour.
+    /// </summary>
+    public bool clampAtEnds;
+
+    /// <summary>
+    /// Brings a requested index into range using the wrap or clamp rule chosen by clampAtEnds.
+    /// </summary>
+    private int FitToRange(int value) {
+        if (this.clampAtEnds) {
+            if (value < 0) {
+                return 0;
+            }
+            if (value >= this.nrOfVariants) {
+                return this.nrOfVariants - 1;
+            }
+            return value;
+        }
+        // The wrap jumps to the far end instead of taking a modulo. With 4 variants, -1 and -2
+        // both give 3, while 4 and 9 both give 0.
+        if (value < 0) {
+            return this.nrOfVariants - 1;
+        }
+        if (value >= this.nrOfVariants) {
+            return 0;
+        }
+        return value;
+    }
 
     public int Hair {
         get {
             return this.hair;
         }
         set {
-            // The wrap jumps to the far end instead of taking a modulo. With 4 variants, -1 and -2
-            // both give 3, while 4 and 9 both give 0.
-            if (value < 0) {
-                this.hair = this.nrOfVariants - 1;
-            }
-            else if (value >= this.nrOfVariants) {
-                this.hair = 0;
-            }
-            else {
-                this.hair = value;
-            }
+            this.hair = this.FitToRange(value);
         }
     }
 
@@ -42,15 +62,7 @@
             return this.shirt;
         }
         set {
-            if (value < 0) {
-                this.shirt = this.nrOfVariants - 1;
-            }
-            else if (value >= this.nrOfVariants) {
-                this.shirt = 0;
-            }
-            else {
-                this.shirt = value;
-            }
+            this.shirt = this.FitToRange(value);
         }
     }
 
@@ -60,20 +72,13 @@
             return this.pants;
         }
         set {
-            if (value < 0) {
-                this.pants = this.nrOfVariants - 1;
-            }
-            else if (value >= this.nrOfVariants) {
-                this.pants = 0;
-            }
-            else {
-                this.pants = value;
-            }
+            this.pants = this.FitToRange(value);
         }
     }
 
     /// <summary>
-    /// Reads and writes go through the wrapping properties. An unknown index logs an error: the
+    /// Reads and writes go through the part properties, so the wrap or clamp rule applies. An
+    /// unknown index logs an error: the
     /// getter then returns -1 and the setter leaves every part unchanged.
     /// </summary>
     public int this[int _index] {
@@ -97,15 +102,16 @@
 	}
 
     /// <summary>
-    /// Copies the backing fields directly, so the wrap rules are bypassed and the values are copied
-    /// as they stand.
+    /// Copies the backing fields directly, so the wrap and clamp rules are bypassed and the values
+    /// are copied as they stand. The chosen clampAtEnds behaviour is carried over to the copy.
     /// </summary>
     public ColorSelection DeepCopy() {
         return new ColorSelection {
             hair = this.hair,
             shirt = this.shirt,
             pants = this.pants,
-            nrOfVariants = this.nrOfVariants
+            nrOfVariants = this.nrOfVariants,
+            clampAtEnds = this.clampAtEnds
         };
     }
 
